A tile or toast content class can name only one template, and the visual it produces always says version 1. The newer Windows template names need a version 2 visual, and systems that do not know those names need an older template named on the binding to use instead. Neither can be expressed today, so moving to the newer names would lose older systems. Let a content class optionally name an older template as a fallback, and have the visual state the version that its bindings need. Classes that name no fallback must produce exactly the XML they produce now.

The constructor of NotificationContentBase takes root, template, images and texts, and the two strings go into readonly fields. GetContent starts its result with the root element and a visual whose version is the literal '1'. SerializeBinding opens the binding with the template attribute, followed by whatever Overrides returns. A subclass therefore has no way to say that its template belongs to a newer set, or that another template should be used where the first one is unknown.

This matters because Windows 8.1 introduced new template names, such as TileSquare150x150Image in place of TileSquareImage. Those names go with a visual of version 2, and the fallback attribute on the binding tells an older system which template to use instead. Changing only the template string in a subclass would produce a version 1 visual with a name from the newer set and no alternative for older systems. The template name, the fallback and the version therefore have to be handled together.

The fallback is a fixed property of the template, just as the slot counts are, so I want the subclass to pass it to the constructor. A public settable property beside Lang and Branding would suggest that each caller picks a fallback for each notification, and a wrong pairing would then be easy to write. An optional last parameter with a null default keeps every existing four-argument base call compiling. TileNotificationContent and ToastText01 both derive from this class and need no change.

The fallback attribute belongs on the binding, so SerializeBinding is the right place to write it. That method is public so that another content object can embed the binding, and the attribute then travels with it wherever it is embedded. It does not take part in the comparison with the global settings, because a fallback is not inherited from the visual. I can reuse Attribute for it, the helper that already writes lang. The header comment says that empty values are left out and the others are XML-escaped, so a class without a fallback gets no extra attribute.

The version is less simple, because one visual can hold several bindings. GetContent appends the result of MoreBindings after its own binding, and TileNotificationContent overrides MoreBindings, probably to embed a square tile in a wide one. If the embedded binding names a fallback and the outer one does not, the outer object alone would still choose version 1. Working the version out from the string that MoreBindings returns would mean searching serialized XML for an attribute, which is fragile.

I prefer a virtual VisualVersion property that gives 2 when this object has a fallback and 1 otherwise. It is public for the same reason SerializeBinding is: an embedding object can read it from the object it embeds and return the higher of the two values. The comment on MoreBindings has to mention this, since that is where someone adding an embedded binding will be looking. The override also covers a template that needs version 2 but has no older equivalent, where there is nothing sensible to pass as a fallback.

Take a class with root "tile", template "TileSquareImage" and no settings filled in. Under the present lines its content begins with <tile><visual version='1'><binding template='TileSquareImage'>. Under the new lines the fallback is null, VisualVersion gives 1 and the attribute is left out, so the same text comes out character for character. That is the case every existing subclass is in, because none of them can pass a fallback yet.

Now take a class that passes "TileSquare150x150Image" as its template and "TileSquareImage" as its fallback. Its content begins with <tile><visual version='2'><binding template='TileSquare150x150Image' fallback='TileSquareImage'>. Today the nearest a subclass can get is version='1' with the new template name and no fallback at all. An empty string counts as no fallback both for the version and for the attribute, so the two cannot disagree within one object.

One limit remains on purpose. If a later subclass with a fallback is embedded in an object that does not override VisualVersion, the visual still says version 1. Nothing goes wrong now, since no class names a fallback, but whoever introduces the first such square template should check the MoreBindings override in TileNotificationContent at the same time. The embedded object is probably held there through ISquareTileInternal, in which case that interface would have to expose the version as well. That work belongs with the first new template rather than in the base class.

A test should pin down four things. A class without a fallback keeps version='1' and has no fallback attribute. A class with one gets version='2' and the attribute on its binding, not on the visual. Calling SerializeBinding directly, as an embedding object does, includes the fallback whatever global values are passed. Finally, a subclass that overrides VisualVersion to return 2 without naming a fallback gets a version 2 visual and a binding with the template attribute alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a tile or toast notification, either as an XML string or as a Windows XmlDocument. A
  * subclass supplies the root element name, the template name and how many image and text slots the
- * template has. Callers fill those slots, then GetContent writes the root element, a visual, this
- * binding and any further bindings from MoreBindings. SerializeBinding is public, so another
- * content object can embed this binding and pass its own settings; only the settings that differ
- * are written again. Empty values are left out and the others are XML-escaped.
+ * template has. It may also name an older template as a fallback for systems that do not know the
+ * first one, and the visual then states version 2 instead of 1. Callers fill the slots, then
+ * GetContent writes the root element, a visual, this binding and any further bindings from
+ * MoreBindings. SerializeBinding is public, so another content object can embed this binding and
+ * pass its own settings; only the settings that differ are written again. The fallback is part of
+ * the binding and goes with it. Empty values are left out and the others are XML-escaped.
  */
 using System.Linq;
 using System.Security;
@@ -42,12 +44,18 @@
     /// </summary>
     internal abstract class NotificationContentBase : INotificationContent
     {
-        private readonly string root, template;
+        private readonly string root, template, fallback;
 
-        protected NotificationContentBase(string root, string template, int images, int texts)
+        /// <summary>
+        /// The fallback is the older template that a system uses when it does not know the given
+        /// one. It is fixed per template, like the slot counts, so the subclass supplies it and
+        /// callers cannot change it. Without a fallback the binding names only its template.
+        /// </summary>
+        protected NotificationContentBase(string root, string template, int images, int texts, string fallback = null)
         {
             this.root = root;
             this.template = template;
+            this.fallback = fallback;
             // Each slot gets its own object, so setting one image or text never changes another.
             Images = Enumerable.Range(0, images).Select(i => new NotificationContentImage()).ToArray();
             Texts = Enumerable.Range(0, texts).Select(i => new NotificationContentText()).ToArray();
@@ -60,6 +68,17 @@
         protected INotificationContentImage[] Images { get; }
 
         protected INotificationContentText[] Texts { get; }
+
+        /// <summary>
+        /// Version written on the visual: 2 when this binding names a fallback, otherwise 1. It is
+        /// public, like SerializeBinding, so that a content object embedding this binding can take
+        /// it into account. Override it when an embedded binding needs the higher version, or when
+        /// the template needs version 2 but has no older template to fall back to.
+        /// </summary>
+        public virtual int VisualVersion
+        {
+            get { return string.IsNullOrEmpty(fallback) ? 1 : 2; }
+        }
 
         public string Lang { get; set; }
 
@@ -78,7 +97,9 @@
             // The visual is compared with null, null, Logo and false, so it carries every setting
             // that has been set. SerializeBinding then gets this object's own values, and its
             // Overrides call writes nothing more on the binding.
-            return "<" + root + "><visual version='1'" + Overrides(null, null, TileBranding.Logo, false) + ">"
+            // The one version has to suit every binding in the visual, including those from
+            // MoreBindings.
+            return "<" + root + "><visual version='" + VisualVersion + "'" + Overrides(null, null, TileBranding.Logo, false) + ">"
                 + SerializeBinding(Lang, BaseUri, Branding, AddImageQuery) + MoreBindings() + "</visual></" + root + ">";
         }
 
@@ -91,7 +112,10 @@
 
         public string SerializeBinding(string globalLang, string globalBaseUri, TileBranding globalBranding, bool globalAddImageQuery)
         {
-            var xml = new StringBuilder("<binding template='" + template + "'" + Overrides(globalLang, globalBaseUri, globalBranding, globalAddImageQuery) + ">");
+            // The fallback is never inherited from the visual, so it is written whatever the
+            // global settings are.
+            var xml = new StringBuilder("<binding template='" + template + "'" + Attribute("fallback", fallback)
+                + Overrides(globalLang, globalBaseUri, globalBranding, globalAddImageQuery) + ">");
             bool addImageQuery = AddImageQuery || globalAddImageQuery;
             // Image and text ids start at 1, matching the template's numbered slots.
             for (int i = 0; i < Images.Length; i++)
@@ -104,6 +128,8 @@
 
         /// <summary>
         /// Subclasses return the XML of extra bindings, placed inside the visual after this one.
+        /// If an extra binding needs a higher version than this one, override VisualVersion too,
+        /// so that the visual states the highest version any of its bindings needs.
         /// </summary>
         protected virtual string MoreBindings()
         {
